The label editor tests only ever put a single editor into the page table, always in row 0. An editor that ignored its row number, or a data point that wrote into a neighbouring row, would pass unnoticed, although real pages stack many rows. The hidden-row test also passes when the table holds no controls at all, or when nothing was visible to begin with. The tests should cover two rows sharing one table, both for filled values and for hiding, and the hidden-row test should first establish that there is something to hide. Existing checks stay.

The class summary says that a data point writes its item into its row of the page table. The word that carries the weight is "its", and the present facts hardly test it. Each of the three facts that build a LabelEditor creates a fresh four-column TableLayoutPanel, passes 0 as the row and creates the controls of that single editor. With only one row in the table there is no other row to get wrong, so the tests pin down that something is filled or hidden but not that it is the right row.

The weakness shows up with a concrete value. The first fact pushes 4711 and then asserts that editor.Value is the control at column 1, row 0. Suppose LabelEditor dropped its row argument and always used row 0. The argument is 0 anyway, so the assertion holds and the fault is invisible. With a second editor asked for row 1, the same fault means the lookup at column 1, row 1 cannot be relied on to return the second editor's value control, and the identity check exposes it.

The same goes for mixing up targets while filling. If both data points wrote into one shared place, a single data point could never reveal it. So I want two CommonDataPoint objects on the same item, ACTUAL_VALUE, bound to two editors in one table and given different numbers: 4711 for the upper row and 815 for the lower. Correct code leaves "4711" above and "815" below. If the second assignment spilled into the first row, the upper text would become "815" and the check would fail. Filling the lower row last is deliberate, because the upper value is then already in place and can be overwritten.

I use the same item for both points on purpose. Two different items would let a lookup by item hide a mistake in the binding between point and editor. With one item and two collections, the only thing that tells the rows apart is the editor each point was given, and that is precisely the link under test.

The hiding test has a different problem. It sets editor.Visible to false and loops over table.Controls, asserting that each control is not visible. A foreach over an empty collection runs zero times, so if CreateControls placed nothing, the test would pass with no assertion executed. It would also pass if the controls had been invisible from the start. I therefore fetch the control at column 1, row 0 before hiding and assert that it is visible. In the empty case the lookup returns null and reading Visible from it throws, so the test fails where it used to pass. The loop afterwards stays as it is.

I limit that precondition to the value control instead of demanding that every control in the row starts visible. A status indicator could legitimately begin hidden, and I do not want to invent a rule about it here. The value control is the one whose position the first fact already fixes, so it is the safest anchor. Reading Visible on it makes sense without a form: in Windows Forms the getter also consults the parent chain, and a panel that has no parent and was never hidden reports true, so the child's own state decides the answer.

Hiding needs its counterpart for the neighbour as well. The loop covers the whole table, so an implementation that simply hid every control in the panel would satisfy it perfectly. A second hiding case puts editors in rows 0 and 1, hides the upper one and asserts that the value control of the lower one is still visible. I take the reference to that control before hiding, because the table's position lookup depends on layout and a hidden control may not take part in it; holding the reference keeps the final assertion about visibility alone.

All of this needs more editors than before, and the construction plus the CreateControls(null, null) call is already written out three times. Two more cases with two editors each would make that seven copies. A small private method that takes the table and the row and returns a ready editor removes the repetition and makes the row number stand out in each test. I leave the table outside it, since the new cases must share one table between two editors. The module error code fact uses it too, purely so that its setup matches the others; its code 0x08 and its expected text are untouched.

I considered turning the first fact into a theory over several row numbers. That would catch an ignored row argument, but each run would still hold one editor in one table, so spilling into a neighbour and hiding the whole panel would remain undetected. Two editors side by side cover the position and the interference in one go, so the theory would add little.

The file's opening comment says that each fact builds a LabelEditor in row 0, which stops being true, so it has to speak of one or two editors, each in its own row. Nothing outside the tests changes. The one assumption I carry is that the row parameter of LabelEditor is an int, which the literal 0 suggests but does not prove; compiling settles that. If either of the new two-row cases fails, that probably points to a real fault in the editor and not to something to relax in the test.

@@ -1,7 +1,7 @@
 /*
- * Checks the editor controls behind the device family pages. Each fact builds a LabelEditor in row
- * 0 of a four-column TableLayoutPanel, creates its controls, and then binds a data point to it,
- * hides it or reads its captions. Setting a data point's UdfCollection to test data pushes the
+ * Checks the editor controls behind the device family pages. Each fact builds one or two
+ * LabelEditors, each in its own row of a four-column TableLayoutPanel, and then binds data points
+ * to them or hides one of them. Setting a data point's UdfCollection to test data pushes the
  * item's value and state into the editor's controls. The theory creates the statistics page of
  * three device families by reflection and compares its row captions with the summary text
  * provider.
@@ -23,12 +23,19 @@
     /// </summary>
     public class EditorDataPointTests
     {
+        // Builds an editor in the given row of the table; its controls are already created.
+        private static LabelEditor CreateEditor(TableLayoutPanel table_, int row_)
+        {
+            var editor = new LabelEditor(OemDesign.DefaultDesign, table_, row_);
+            editor.CreateControls(null, null);
+            return editor;
+        }
+
         [Fact]
         public void TheItemOfTheDataPointFillsItsEditorRow()
         {
             var table = new TableLayoutPanel { ColumnCount = 4 };
-            var editor = new LabelEditor(OemDesign.DefaultDesign, table, 0);
-            editor.CreateControls(null, null);
+            var editor = CreateEditor(table, 0);
             // The data point links the ACTUAL_VALUE item to this editor.
             var dataPoint = new CommonDataPoint(EDataItem.ACTUAL_VALUE, editor);
 
@@ -44,11 +51,34 @@
         }
 
         [Fact]
+        public void TwoDataPointsOfOneTableFillOnlyTheirOwnRows()
+        {
+            var table = new TableLayoutPanel { ColumnCount = 4 };
+            var upper = CreateEditor(table, 0);
+            var lower = CreateEditor(table, 1);
+            // Both points show the same item, so only the editor tells the rows apart.
+            var upperPoint = new CommonDataPoint(EDataItem.ACTUAL_VALUE, upper);
+            var lowerPoint = new CommonDataPoint(EDataItem.ACTUAL_VALUE, lower);
+
+            // The lower row is filled last: a mix-up would overwrite the upper value.
+            upperPoint.UdfCollection = new MaskTestData().With(EDataItem.ACTUAL_VALUE, 4711);
+            lowerPoint.UdfCollection = new MaskTestData().With(EDataItem.ACTUAL_VALUE, 815);
+
+            Assert.Equal("4711", upper.Value.Text);
+            Assert.Equal("815", lower.Value.Text);
+            Assert.Same(upper.Value, table.GetControlFromPosition(1, 0));
+            Assert.Same(lower.Value, table.GetControlFromPosition(1, 1));
+        }
+
+        [Fact]
         public void AHiddenRowHidesAllItsControls()
         {
             var table = new TableLayoutPanel { ColumnCount = 4 };
-            var editor = new LabelEditor(OemDesign.DefaultDesign, table, 0);
-            editor.CreateControls(null, null);
+            var editor = CreateEditor(table, 0);
+            // The row must show its value first: over an empty table the loop below checks
+            // nothing.
+            Control value = table.GetControlFromPosition(1, 0);
+            Assert.True(value.Visible);
 
             // Hiding the editor must hide every control it placed in the table, not only the value
             // control.
@@ -59,11 +89,23 @@
         }
 
         [Fact]
+        public void AHiddenRowLeavesTheRowBelowVisible()
+        {
+            var table = new TableLayoutPanel { ColumnCount = 4 };
+            var hidden = CreateEditor(table, 0);
+            CreateEditor(table, 1);
+            Control valueBelow = table.GetControlFromPosition(1, 1);
+
+            hidden.Visible = false;
+
+            Assert.True(valueBelow.Visible);
+        }
+
+        [Fact]
         public void AModuleErrorCodeOfOnlyTheHardwareFailureIsShown()
         {
             var table = new TableLayoutPanel { ColumnCount = 4 };
-            var editor = new LabelEditor(OemDesign.DefaultDesign, table, 0);
-            editor.CreateControls(null, null);
+            var editor = CreateEditor(table, 0);
             var dataPoint = new Taldetec.Api.Gui.Module.Design.Common.Presenter.Controls.DataPoints.ErrorCodeDataPointModule(editor);
 
             // 0x08 is an error code with only the hardware failure bit set.
